Once a Deadnaut has investigated an alien corpse, nothing on the corpse shows it. Its interaction label stays exactly as it was first built, including the "[Click text to interact]" hint if it claimed one. Clicking it still sends the best selected Deadnaut over with a fresh investigate order, even though the clues are already gone. Investigated corpses should say so in their label and should no longer invite or accept clicks. Corpses that have not been investigated should keep today's label, hint and click behaviour.

Today the interaction label of an alien corpse is built a single time. On the first call to UpdateInteractionText the model's manipulations are read and the first key's name becomes the label, or the literal "null" when there are none. The field's own comment says it is never reset. Separately, the first visible corpse that finds the shared helper unset claims it and appends " [Click text to interact]" to the cached text. That hint then stays on the label for good.

CluesFound is the only place where the corpse learns that it has been investigated. It untags the game object and sets `investigated`. Neither the label nor ProcessInteractionOption looks at that flag. A click on an investigated corpse still calls GetBestDeadnautForAction, checks whether the Deadnaut can receive orders, and queues a MoveActivity plus an InvestigateClueActivity at slot 0 with UniqueAndOverwrite. So the click can overwrite matching activities already queued on the chosen Deadnaut, only to walk it to a corpse whose clues have already been taken. IsInvestigated is exposed to the investigation side, but the interaction side ignores it completely.

I want two visible changes. First, the label should switch to an investigated form once the corpse has been investigated. Second, a click on an investigated corpse should do nothing. Everything before investigation should stay as it is.

For the label, the awkward part is the cache. I could drop the cache and rebuild the label on every update. That would change how often the manipulations are queried and would also drop the hint that was appended in place. Instead I keep the cache and remember which investigated state it was built for. In a new bool, `interactorTextInvestigated`, I record the value of `investigated` at build time. When the cached text is null, or that bool differs from `investigated`, the label is rebuilt. Since nothing clears `investigated`, the flag only goes from false to true, so the manipulations are looked up at most twice per corpse.

Rebuilding creates a second problem: the hint lived only inside the cached string. If I rebuild, the string alone cannot tell me whether this corpse owned the helper. So I add a `hasInteractionHelper` bool that is set when the corpse claims the helper. The builder consults it. I moved the label construction into a private BuildInteractionText so the cache check stays short. It keeps the existing rule of first manipulation key or "null". It then appends " (investigated)" when the corpse is investigated. Otherwise it appends the hint when this corpse owns the helper, and in the plain case it returns the bare text. Both suffixes live in private constants so the two code paths cannot drift apart in spelling.

Should an investigated corpse keep the hint? After this change a click on it queues nothing, so "[Click text to interact]" would be misleading. The builder therefore leaves the hint off once investigated. The claim block also gains a `!this.investigated` condition, so an investigated corpse never claims the shared helper in the first place. Claiming it would take the one hint away from a corpse that can still be used. There is a consequence for a corpse that claimed the helper and is then investigated. The helper stays set, as far as this class is concerned, because HasInteractionHelperBeenSet is never reset here, so no other corpse picks up the hint afterwards. That matches today's single-claim behaviour, and I am not reaching into the renderer to change it.

For the click, ProcessInteractionOption returns null straight away when `investigated` is true. This happens before GetBestDeadnautForAction is called, so nothing is chosen, no disconnect icon is flashed and no activities are queued. Every path already returns null, so callers see no new result type. The existing comment about null on every path stays true. IsInteractable stays true and CheckInteractionVisibility is untouched. I am changing what the interaction offers, not whether the corpse is considered for interaction. Untagging already hides the corpse in most UI, but the interaction renderer may still ask for its label, and a click can probably still reach it. That is why both the label and the click are guarded.

Example one: a corpse whose first manipulation key is ACTIONS.INVESTIGATE, hovered first while the helper is unset, its tag visible and help shown for this type. Under the present lines the label becomes "INVESTIGATE [Click text to interact]". After CluesFound it stays that way, and a click queues a move and an investigate on the best selected Deadnaut. Under the new lines the label is the same before investigation and hasInteractionHelper becomes true. On the first update after CluesFound the mismatch triggers a rebuild and the label reads "INVESTIGATE (investigated)". A click then returns null with nothing queued.

Example two: a corpse with no manipulations that is first hovered only after it has been investigated. Today its label is "null", plus the hint if it happens to be the first claimant. With the new lines the first build already sees `investigated` true and yields "null (investigated)". The claim block is skipped because of the new condition, so the hint remains available for a corpse that has not been investigated.

Several comments have to be corrected. The `interactorText` summary no longer holds, because the label is rebuilt once. The "lookup still runs only once" note moves into the builder in shortened form. The hint comment needs to say the corpse keeps the hint only until it is investigated. The CluesFound summary and the header comment should mention the label switch and the ignored clicks.

Tests should pin down the following. A corpse that has not been investigated returns the same label as today, with and without the helper. After CluesFound the label ends in " (investigated)" and carries no hint, even if the corpse had claimed the helper. The manipulations are read no more than twice. ProcessInteractionOption on an investigated corpse leaves every selected Deadnaut's activity list unchanged and returns null. An investigated corpse never calls SetInteractionHelper.

@@ -1,10 +1,12 @@
 /*
  * Turns artifact models into alien corpse entities in the world, either generated from a template
  * or spawned for every artifact in a location that carries a corpse property, and lets the player
- * send a selected Deadnaut to investigate them. The interaction label is built once from the first
- * manipulation the artifact model offers and is then cached. A click queues a move to the corpse,
- * followed by an investigate activity, on the chosen Deadnaut. Once clues are found, the corpse is
- * untagged and flagged as investigated, and the investigation interface reads that flag back.
+ * send a selected Deadnaut to investigate them. The interaction label is built from the first
+ * manipulation the artifact model offers and is then cached, being rebuilt once when the corpse
+ * becomes investigated. A click queues a move to the corpse, followed by an investigate activity,
+ * on the chosen Deadnaut. Once clues are found, the corpse is untagged and flagged as investigated,
+ * its label is marked as such, clicks on it are ignored, and the investigation interface reads that
+ * flag back.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,25 @@
 public class AlienAgentGameEntity : AgentGameEntity, IGameEntityInteractable, IGameEntityInvestigateable
 {
     /// <summary>
-    /// Cached label built on the first UpdateInteractionText call and never reset, so later changes
-    /// to the model's manipulations are not reflected in it.
+    /// Cached label, built on the first UpdateInteractionText call and rebuilt once when the corpse
+    /// becomes investigated; other changes to the model's manipulations are not reflected in it.
     /// </summary>
     private string interactorText;
+
+    /// <summary>
+    /// Whether the cached label was built for an investigated corpse, so a change of that state
+    /// can be spotted and the label rebuilt.
+    /// </summary>
+    private bool interactorTextInvestigated;
+
+    /// <summary>
+    /// Whether this corpse claimed the shared interaction helper, so the hint can be put back
+    /// when the label is rebuilt.
+    /// </summary>
+    private bool hasInteractionHelper;
+
+    private const string InteractionHelperText = " [Click text to interact]";
+    private const string InvestigatedText = " (investigated)";
 
     /// <summary>
     /// The model is attached to the entity before it is filled from the template, with no second
@@ -55,6 +72,37 @@
         }
     }
 
+    /// <summary>
+    /// Builds the label from the first manipulation the artifact model offers, marking it once the
+    /// corpse has been investigated and otherwise carrying the hint if this corpse claimed it.
+    /// </summary>
+    private string BuildInteractionText()
+    {
+        Dictionary<ActionManager.ACTIONS, int> availableActions = this.GetGameModel<ArtifactGameModel>().GetManipulations();
+        string text;
+        // With no manipulations the label becomes the literal text "null" rather than staying null.
+        if (availableActions.Count > 0)
+        {
+            text = availableActions.Keys.First().ToString();
+        }
+        else
+        {
+            text = "null";
+        }
+
+        if (this.investigated)
+        {
+            return text + InvestigatedText;
+        }
+
+        if (this.hasInteractionHelper)
+        {
+            return text + InteractionHelperText;
+        }
+
+        return text;
+    }
+
     #region IGameEntityInteractable
 
     bool IGameEntityInteractable.IsInteractable
@@ -67,30 +115,25 @@
 
     string IGameEntityInteractable.UpdateInteractionText()
     {
-        if (this.interactorText == null)
-        {
-            Dictionary<ActionManager.ACTIONS, int> availableActions = this.GetGameModel<ArtifactGameModel>().GetManipulations();
-            // With no manipulations the label becomes the literal text "null" rather than staying
-            // null, so this lookup still runs only once.
-            if (availableActions.Count > 0)
-            {
-                this.interactorText = availableActions.Keys.First().ToString();
-            }
-            else
-            {
-                this.interactorText = "null";
-            }
+        // The label is built once, and rebuilt only when the investigated state differs from the
+        // one it was built for, so the model's manipulations are looked up at most twice.
+        if (this.interactorText == null || this.interactorTextInvestigated != this.investigated)
+        {
+            this.interactorText = this.BuildInteractionText();
+            this.interactorTextInvestigated = this.investigated;
         }
 
         // The hint is added only while no entity of this type has set the helper yet, so the first
-        // visible corpse claims it; because the hint is appended to the cached text, it stays on
-        // that label from then on.
-        if (!GameEntityInteractionsRenderer.HasInteractionHelperBeenSet<AlienAgentGameEntity>()
+        // visible corpse claims it and keeps it on its label until it has been investigated. An
+        // investigated corpse does not claim it, since clicking it no longer queues anything.
+        if (!this.investigated
+            && !GameEntityInteractionsRenderer.HasInteractionHelperBeenSet<AlienAgentGameEntity>()
             && TagViewControl.IsTagForGameObjectVisible(this.gameObject)
             && GameEntityInteractionsRenderer.ShowInteractionHelpForType<AlienAgentGameEntity>())
         {
             GameEntityInteractionsRenderer.SetInteractionHelper<AlienAgentGameEntity>();
-            this.interactorText += " [Click text to interact]";
+            this.hasInteractionHelper = true;
+            this.interactorText += InteractionHelperText;
         }
 
         return this.interactorText;
@@ -98,6 +141,12 @@
 
     string[] IGameEntityInteractable.ProcessInteractionOption(string option)
     {
+        // An investigated corpse has nothing more to give, so no Deadnaut is chosen or sent to it.
+        if (this.investigated)
+        {
+            return null;
+        }
+
         DeadnautAgentGameEntity deadnaut;
         // Picks the best of the currently selected Deadnauts for investigating this corpse; if
         // none qualifies, nothing is queued.
@@ -200,7 +249,8 @@
     public bool Investigated { get { return this.investigated; } }
     /// <summary>
     /// Called once clues are taken; the corpse drops out of the UI tags, and IsInvestigated then
-    /// stays true because nothing clears the flag.
+    /// stays true because nothing clears the flag. From then on the interaction label is rebuilt
+    /// in its investigated form and clicks on the corpse no longer queue anything.
     /// </summary>
     void IGameEntityInvestigateable.CluesFound()
     {
